The vehicle cultivation window shows one vehicle at a time, so a player choosing between two has to memorise six numbers, click another row and work out the differences. When the player clicks another vehicle in the list, each attribute should also show how much higher or lower it is than on the vehicle displayed just before, with nothing extra where the two are equal. Clicking the displayed vehicle again should return to plain values. Opening the window should start without a comparison, and refreshing it on the same vehicle should keep the comparison up to date.

Today Show settles on a vehicle, stores it in _vehicle and writes six bare numbers, one per text. A row click calls the same method with that row's vehicle, so the previous selection is overwritten before anything is drawn. At the moment of a click the window holds both vehicles, the old one in the field and the new one in the argument, and then it throws the useful half away. That is the whole reason the player has to do the subtraction by hand.

The information needed is therefore one more remembered vehicle. I want a second field, _compared, next to _vehicle, holding the vehicle the current one is measured against, or null when there is none. The alternative of remembering six numbers looks cheaper but goes stale: attributes include developed parts, so a value saved at click time can be wrong after a refresh. Keeping the vehicle lets each redraw ask GetAttribute again.

Only a click should start a comparison. If Show itself compared with whatever was there before, opening the window on a vehicle passed in by the caller would show differences against something the player looked at in an earlier visit. So the row click gets its own step, Select, which records the old vehicle in _compared, moves _vehicle to the clicked one and then calls Show. If the clicked vehicle has the same nID as the shown one, _compared becomes null instead, which gives the player a way back to plain values without another button in the window.

Show then needs a rule for what survives a redraw. It works out the vehicle to show exactly as before: the one given, else the entry matching the previous nID, else the first. If the result has the same nID as _vehicle, the comparison stays; if not, it is dropped. Since Select has already moved _vehicle, a click passes this test and keeps the comparison it has just set. A refresh that brings a different vehicle, or one where the shown vehicle is gone and the first entry takes over, fails it and shows plain values.

When the comparison survives, I look the compared vehicle up in the list again by nID. The existing selection already does this for the null-data case, which suggests the data objects can be replaced between calls, though I infer that from the matching and have not confirmed it. The same lookup covers a compared vehicle that is no longer owned: nothing matches, the result is null, and the numbers go back to plain. With no comparison at all, _compared?.nID is null and again nothing matches. OnShow clears the field first, because reopening on the same vehicle would otherwise pass the nID test.

Take a vehicle with Hp 120, Attack 40 and MoveSpeed 12 on display, and a click on one with Hp 150, Attack 35 and MoveSpeed 12. Under the present lines the texts read 150, 35 and 12. Under the new ones they read 150 (+30), 35 (-5) and 12. Clicking that second row again gives 150, 35 and 12. If instead a developed part raises its Hp to 160 and the window refreshes with no data, the Hp text reads 160 (+40), because both sides are asked for afresh.

The six assignments all need the same treatment, so they go through one helper, ShowAttribute, taking the text and the attribute type. It writes the value with the same ToString() call as now and appends the difference only when there is something to say. I let the compiler infer the number type, since these lines only show that GetAttribute returns something with ToString; subtraction and a numeric format string work for integers and floating-point values alike.

If the values are fractional, summing parts may leave tiny residue, and a format with two decimals would turn that into a meaningless +0. I therefore skip differences smaller than half of the last displayed digit, 0.005. Whole numbers are unaffected, since their smallest non-zero difference is 1. The sign alone carries the direction. I considered green and red, but that means choosing colours for a layout I would have to check, and it relies on markup or on resetting text colours. The text boxes should still be checked for room for the longer strings.

An empty list keeps its behaviour: the vehicle is null, the rows are still redrawn, and the method returns before any attribute is written, so ShowAttribute can rely on _vehicle being set.

A test should pin the click sequence: first open shows plain values, clicking a second vehicle shows signed differences and leaves equal attributes bare, and clicking it again clears them. It should also cover a null refresh after an attribute change, a refresh that passes a different vehicle, removal of the compared vehicle from the list, and reopening the window while a comparison is active.

@@ -1,8 +1,9 @@
 /*
  * Lists the actor's vehicles from VehicleCultivateDataManager.DataList in a recycle view and shows
  * one vehicle's name and six attribute values. OnShow and OnRefresh both pass their data to Show,
- * and clicking a list row calls Show with that row's vehicle. _vehicle keeps the selection between
- * calls. The list must be given SetVehicleItem in OnInit before any Show calls ShowList.
+ * and clicking a list row calls Select, which goes through Show with that row's vehicle. _vehicle
+ * keeps the selection between calls, and _compared the vehicle its attributes are compared with.
+ * The list must be given SetVehicleItem in OnInit before any Show calls ShowList.
  */
 using System.Linq;
 using cfg.ActorCfg;
@@ -91,6 +92,12 @@
     /// </summary>
     VehicleCultivateData _vehicle;
 
+    /// <summary>
+    /// The vehicle that was shown when the player clicked the current one, or null when the
+    /// attributes are shown without a comparison.
+    /// </summary>
+    VehicleCultivateData _compared;
+
     protected override void OnInit()
     {
         UI_VehicleCultivateProBinder.GetComponents(this);
@@ -102,7 +109,13 @@
     /// <summary>
     /// Data that is not a VehicleCultivateData becomes null and goes through Show's fallbacks.
     /// </summary>
-    protected override void OnShow(object data = null) => Show(data as VehicleCultivateData);
+    protected override void OnShow(object data = null)
+    {
+        // A comparison left from an earlier visit is not carried over.
+        _compared = null;
+        Show(data as VehicleCultivateData);
+    }
+
     protected override void OnRefresh(object data = null) => Show(data as VehicleCultivateData);
 
     /// <summary>Shows the vehicle given, else the one shown before, else the actor's first.</summary>
@@ -112,7 +125,12 @@
         // Worked cases: with null data and a previous nID of 7 still in the list, the list's entry
         // 7 is taken; on the first show, _vehicle?.nID is null, so nothing matches and the first
         // entry is used; an empty list gives null.
-        _vehicle = vehicle ?? list.FirstOrDefault(v => v.nID == _vehicle?.nID) ?? list.FirstOrDefault();
+        var shown = vehicle ?? list.FirstOrDefault(v => v.nID == _vehicle?.nID) ?? list.FirstOrDefault();
+        // The comparison lasts while the same vehicle stays shown and the other is still in the list.
+        _compared = shown?.nID == _vehicle?.nID
+            ? list.FirstOrDefault(v => v.nID == _compared?.nID)
+            : null;
+        _vehicle = shown;
         // The list is redrawn before the null check, so an empty list still clears its rows.
         ScrollView_VehicleList.ShowList(list.Count);
         // With no vehicle, the texts keep whatever they showed before.
@@ -120,12 +138,36 @@
         Text_VehicleName.text = CommonUtils.GetLocalizeText(_vehicle.Cfg.Name);
         // Each value is the Vehicle row's attribute plus those of the developed parts, as summed
         // by GetAttribute.
-        Text_HpValue.text = _vehicle.GetAttribute(AttributeType.Hp).ToString();
-        Text_DefValue.text = _vehicle.GetAttribute(AttributeType.Defend).ToString();
-        Text_AtkValue.text = _vehicle.GetAttribute(AttributeType.Attack).ToString();
-        Text_SpeedValue.text = _vehicle.GetAttribute(AttributeType.MoveSpeed).ToString();
-        Text_BulletCountValue.text = _vehicle.GetAttribute(AttributeType.BulletCount).ToString();
-        Text_MemberCountValue.text = _vehicle.GetAttribute(AttributeType.MemberCount).ToString();
+        ShowAttribute(Text_HpValue, AttributeType.Hp);
+        ShowAttribute(Text_DefValue, AttributeType.Defend);
+        ShowAttribute(Text_AtkValue, AttributeType.Attack);
+        ShowAttribute(Text_SpeedValue, AttributeType.MoveSpeed);
+        ShowAttribute(Text_BulletCountValue, AttributeType.BulletCount);
+        ShowAttribute(Text_MemberCountValue, AttributeType.MemberCount);
+    }
+
+    /// <summary>Writes the shown vehicle's attribute, and its difference from _compared if any.</summary>
+    void ShowAttribute(TMP_Text text, AttributeType type)
+    {
+        var value = _vehicle.GetAttribute(type);
+        text.text = value.ToString();
+        if (_compared == null) return;
+        var difference = value - _compared.GetAttribute(type);
+        // Anything smaller would be rounded to zero by the two decimals below.
+        if (Mathf.Abs((float)difference) < 0.005f) return;
+        text.text += " (" + difference.ToString("+0.##;-0.##") + ")";
+    }
+
+    /// <summary>
+    /// Shows the clicked vehicle compared with the one shown before it; clicking the shown vehicle
+    /// again ends the comparison.
+    /// </summary>
+    void Select(VehicleCultivateData vehicle)
+    {
+        _compared = vehicle.nID == _vehicle?.nID ? null : _vehicle;
+        // Set before Show, which drops the comparison when it finds another vehicle here.
+        _vehicle = vehicle;
+        Show(vehicle);
     }
 
     void SetVehicleItem(GameObject item, int index)
@@ -133,7 +175,7 @@
         // Indexes the same DataList whose Count was passed to ShowList.
         var vehicle = VehicleCultivateDataManager.Instance.DataList[index];
         CommonUtils.GetComponent<TMP_Text>(item, "Text_Name").text = CommonUtils.GetLocalizeText(vehicle.Cfg.Name);
-        // A click calls Show, which also redraws the list.
-        CommonUtils.BindButton(item.GetComponent<Button>(), () => Show(vehicle));
+        // A click calls Select, which also redraws the list through Show.
+        CommonUtils.BindButton(item.GetComponent<Button>(), () => Select(vehicle));
     }
 }
